When a refresh brings in a new server record, an account only announces that something changed. A profile deleted on another device disappears from the list without the deletion notice that a local delete gives, a new profile is not announced at all, and nothing says which personal details (names, email, country, mailing list choice) differ. Listeners should learn each of these, with the general change notice still coming last every time. Each departure should be announced only once. A refresh carrying a malformed profile id should still fail, but leave the account as it was.

Load is the point where the server's view replaces the local one. Today it works out exactly which profiles are new or gone and then throws that knowledge away. It builds delete_profiles from the known profiles, strikes out every id the server still has, takes the leftovers out of new_profiles, swaps the list in and calls OnChanged. A listener is told that something happened and has to find out the rest alone.

The gap is plainest for deletions. LocalDeleteProfile calls OnProfileDeleted and then OnChanged, so a profile deleted on this device gets a specific notice. The same profile deleted elsewhere leaves through Load, where only OnChanged is called. Code that keeps something per profile and cleans up on ProfileDeleted therefore keeps stale state for a profile that no longer exists, depending only on where the deletion was made.

Additions have no specific notice on either path, and personal details are in the same position. Load assigns _firstname, _lastname, _email, _joinmailinglist and _country unconditionally, so after it has run nobody can tell a refresh that altered the email from one that altered nothing. A listener would have to keep its own copy of the previous values and compare them.

Take a concrete refresh. Locally there are profiles A and B and the first name Ann; the server sends B and C and the first name Anna. Under the present lines the list becomes B, C, the name becomes Anna, and Changed fires once. With the new lines the end state is identical, but the listeners get ProfileDeleted for A, ProfileAdded for C, DetailsChanged with only the FirstName flag, and then Changed.

I keep Changed unconditional. It would be tempting to skip it when no difference is found, but the comparison covers only the five personal details and list membership. The token, the privileges, ExpiringSoon, Nag and the contents of a reused profile can all move without being counted. Existing subscribers to Changed probably rely on it for those, so it stays after every Load and comes last, as it already does in LocalDeleteProfile.

All the specific events are raised after _profiles has been swapped, not from inside the loop. Raising ProfileAdded at the moment the Profile is constructed would be shorter, but a handler that looked at the account then could find the old list. Collecting the new ones in added_profiles and reusing what is left in delete_profiles costs one small list, and every handler sees a finished account.

For the details I choose a flags enum handed to one event over five separate events. An edit often touches several fields together, and a form that shows them wants one notification saying which ones to redraw. I nest it in Account as DetailFields, since it has no meaning elsewhere. The alternative of passing old and new values would need another type and would hand old personal data to every listener, which nothing here calls for.

The country needs care. The server may send null or an empty string, and Load turns that into US after the assignment. If I compared the raw server value with the stored one, an account without a country would look changed on every refresh: stored US, incoming null. So LoadDetails settles the fallback first and compares afterwards. With US stored and null incoming, no flag is set; with DE stored and an empty string incoming, the Country flag is set and US is stored, which is the same stored value as today.

Comparing against stored values makes one existing weakness matter more. At present the user fields are overwritten first and the profile ids are parsed later, inside the loop. Suppose the email changes and one profile id is the text xyz. Guid.Parse throws a FormatException with the new email already stored and no event raised. With difference tracking on top, the next good refresh would find the email equal and never report it, so the notice would be lost for good.

I therefore parse every id straight after the write barrier, before the token or any other field is assigned. With the same bad input the exception still reaches the caller, but the old email is still in place, and the next good refresh reports the Email flag. This covers malformed ids only. If Profile.Load or the Profile constructor were to throw midway, the details would already be stored; guarding against that would mean staging changes inside Profile too, which goes beyond this need.

Parsing ahead means the loop needs the record and its id together, so it walks by index over both lists, which have the same length and order. The wrapping of the id in a Sooid with 63 is also done in CreateProfile, and the two must agree for the lookup to match. Having both go through ParseProfileId puts that rule in one place; the result is the same value in both.

Once Load announces deletions, LocalDeleteProfile can repeat one. Profile calls LocalDeleteProfile on itself, probably after the server has confirmed the deletion, and a refresh may already have dropped that profile in the meantime. Today OnProfileDeleted is called whether or not Remove found anything. I make it depend on the result of Remove, so whichever path takes the profile out announces it and the other stays quiet, while Changed still fires. If a stale refresh puts a deleted profile back, ProfileAdded and a later ProfileDeleted follow, which truthfully describes the list.

The first Load runs from the constructor, where every profile counts as added and every non-null name as changed. Nobody can have subscribed by then, and OnChanged is already raised at that point, so I add no special case. Accounts also calls Load on the existing account, and that is the path where these events matter. Accounts hands the account out as Api.Account, however, so the two new events are reachable only through the concrete class until that interface is extended, whereas ProfileDeleted should reach its present subscribers at once, assuming the interface declares it.

Tests should pin down the A, B to B, C case with its event order, and a repeat of an identical record that raises Changed and nothing else. They should also cover a null country against a stored US, a changed email together with a malformed id followed by a good record, and a local delete of a profile that a refresh has already dropped, where ProfileDeleted is seen exactly once across both steps. A record that changes two details should give one DetailsChanged carrying both flags.

@@ -1,8 +1,9 @@
 /*
  * Keeps one user's account details and profile list in step with the server's user and profile
  * records, and lets callers edit the account or create profiles. Every field is mutated only after
- * WriteBarrier, and the public getters read through Read. Load overwrites the user fields and
- * reconciles profiles by id, reusing, adding or dropping them. Edit and CreateProfile post their
+ * WriteBarrier, and the public getters read through Read. Load overwrites the user fields,
+ * reconciles profiles by id, reusing, adding or dropping them, and then raises events for the
+ * differences it found. Edit and CreateProfile post their
  * work, call the proxy, refresh through Accounts, and then post the callback back onto the
  * caller's context (clientcx).
  */
@@ -15,6 +16,19 @@
 {
     public sealed class Account : SharedObject<Account, MiscThread>, Api.Account
     {
+        /// <summary>
+        /// The personal details that DetailsChanged can report, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum DetailFields
+        {
+            None = 0,
+            FirstName = 1,
+            LastName = 2,
+            Email = 4,
+            JoinMailingList = 8,
+            Country = 16
+        }
         internal readonly Accounts _accounts;
         private string _firstname;
         private string _lastname;
@@ -37,28 +51,30 @@
         }
         /// <summary>
         /// Removes the profile locally with no server call, and fires ProfileDeleted before
-        /// Changed.
+        /// Changed. If a Load has already dropped the profile, ProfileDeleted was raised then and
+        /// is not repeated.
         /// </summary>
         public void LocalDeleteProfile(Profile profile)
         {
             WriteBarrier();
-            _profiles.Remove(profile);
-            OnProfileDeleted(profile);
+            if (_profiles.Remove(profile))
+                OnProfileDeleted(profile);
             OnChanged();
         }
         /// <summary>
         /// Overwrites every user field from the server record; a null ExpiringSoon or Nag on the
-        /// server side clears the local value to null.
+        /// server side clears the local value to null. Afterwards it raises ProfileDeleted for each
+        /// dropped profile, ProfileAdded for each new one, DetailsChanged if a personal detail
+        /// differs, and always Changed, in that order.
         /// </summary>
         internal void Load(string token, FiveAccountServer.User user, IList<FiveAccountServer.Profile> profiles, Dictionary<string, long> photocache)
         {
             this.WriteBarrier();
+            // All ids are parsed before any field is touched. A malformed one therefore throws while
+            // the account is still as it was, and the next good Load reports every difference.
+            var profileids = profiles.Select(x => ParseProfileId(x.Id)).ToList();
             _token = token;
-            _firstname = user.FirstName;
-            _lastname = user.LastName;
-            _email = user.Email;
-            _joinmailinglist = user.JoinMailingList;
-            _country = user.Country;
+            var changeddetails = LoadDetails(user);
             _privileges = user.Privileges;
             _expiringsoon = user.ExpiringSoon == null ? null : new Api.LicenseExpiringSoon()
             {
@@ -75,10 +91,6 @@
                 ButtonText = user.Nag.ButtonText,
                 Url = user.Nag.Url
             };
-            // A null or empty country from the server falls back to "US", so Country2ISO is not
-            // empty after a Load.
-            if (string.IsNullOrEmpty(_country))
-                _country = "US"; 
             // Builds the new list from a copy and swaps it in only at the end. delete_profiles
             // starts with every known profile, and each matched server id is removed from it, so
             // what is left is absent on the server. Example: local [A,B], server [B,C] gives B
@@ -86,12 +98,12 @@
             var new_profiles = _profiles.ToList();
             // The cast assumes that every entry in _profiles is a concrete Profile.
             var delete_profiles = _profiles.ToDictionary(x => x.ProfileId, x => (Profile)x);
-            foreach (var rprofile in profiles)
-            {
-                // Server profile ids are GUID strings, wrapped the same way as in CreateProfile so
-                // that the two ids compare equal; a malformed id makes Guid.Parse throw before the
-                // profile list is replaced.
-                var id = new System.Sooid(63, Guid.Parse(rprofile.Id));
+            var added_profiles = new List<Profile>();
+            for (var i = 0; i < profiles.Count; i++)
+            {
+                // profileids was built from profiles, so both share the same index.
+                var rprofile = profiles[i];
+                var id = profileids[i];
                 Profile profile;
                 if (delete_profiles.TryGetValue(id, out profile))
                 {
@@ -100,14 +112,66 @@
                 }
                 else
                 {
-                    new_profiles.Add(new Profile(_accounts, this, rprofile, photocache));
+                    profile = new Profile(_accounts, this, rprofile, photocache);
+                    new_profiles.Add(profile);
+                    added_profiles.Add(profile);
                 }
             }
             foreach (var deleteprofile in delete_profiles.Values)
                 new_profiles.Remove(deleteprofile);
             _profiles = new_profiles;
+            // Raised only now, so that a handler finds the fields and the profile list up to date.
+            foreach (var deleteprofile in delete_profiles.Values)
+                OnProfileDeleted(deleteprofile);
+            foreach (var addedprofile in added_profiles)
+                OnProfileAdded(addedprofile);
+            if (changeddetails != DetailFields.None)
+                OnDetailsChanged(changeddetails);
             OnChanged();
         }
+        /// <summary>
+        /// Takes over the personal details and returns those whose stored value differed from the
+        /// server's.
+        /// </summary>
+        private DetailFields LoadDetails(FiveAccountServer.User user)
+        {
+            var changed = DetailFields.None;
+            if (_firstname != user.FirstName)
+            {
+                _firstname = user.FirstName;
+                changed |= DetailFields.FirstName;
+            }
+            if (_lastname != user.LastName)
+            {
+                _lastname = user.LastName;
+                changed |= DetailFields.LastName;
+            }
+            if (_email != user.Email)
+            {
+                _email = user.Email;
+                changed |= DetailFields.Email;
+            }
+            if (_joinmailinglist != user.JoinMailingList)
+            {
+                _joinmailinglist = user.JoinMailingList;
+                changed |= DetailFields.JoinMailingList;
+            }
+            // A null or empty country from the server falls back to "US", so Country2ISO is not
+            // empty after a Load. The fallback comes before the comparison, so that a missing
+            // country is not reported as a change on every Load.
+            var country = string.IsNullOrEmpty(user.Country) ? "US" : user.Country;
+            if (_country != country)
+            {
+                _country = country;
+                changed |= DetailFields.Country;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Server profile ids are GUID strings. Load and CreateProfile both wrap them here, so that
+        /// the ids compare equal; a malformed id makes Guid.Parse throw.
+        /// </summary>
+        private static System.Sooid ParseProfileId(string id) => new System.Sooid(63, Guid.Parse(id));
         /// <summary>
         /// MemberwiseClone shares reference fields, so the profile list is copied to keep the
         /// copy's list changes apart from the original. The Profile objects themselves stay shared.
@@ -169,7 +233,7 @@
                     {
                         // The returned value is the new profile's GUID string, used later to find
                         // the profile in _profiles.
-                        var profileid = new System.Sooid(63, Guid.Parse(result.Value));
+                        var profileid = ParseProfileId(result.Value);
                         // Reports one creation event, plus one event for each optional connection
                         // or image supplied.
                         Analytics.EventManager.Instance.Report(new Analytics.Event() { Type = "core.account.profile.created", Properties = { { "profile_id", profileid.GuidData.ToString() }, { "profile_name", createoptions.Name }, { "profile_birth_date", createoptions.BirthDate } }});
@@ -218,8 +282,9 @@
             });
         }
         /// <summary>
-        /// The event key is static and shared by all instances; FireEvent passes this account to
-        /// each handler.
+        /// Raised once when a profile leaves the list, through LocalDeleteProfile or because a Load
+        /// no longer finds it on the server. The event key is static and shared by all instances;
+        /// FireEvent passes this account to each handler.
         /// </summary>
         private static readonly Event<Action<Api.Account, Api.Profile>> ProfileDeletedEvent = new Event<Action<Api.Account, Api.Profile>>();
         internal void OnProfileDeleted(Api.Profile p) => FireEvent(ProfileDeletedEvent, h => h(this, p));
@@ -229,7 +294,28 @@
             remove => RemoveHandler(ProfileDeletedEvent, value);
         }
         /// <summary>
-        /// Changed is raised after every Load and every LocalDeleteProfile.
+        /// Raised for each profile that a Load adds to the list.
+        /// </summary>
+        private static readonly Event<Action<Api.Account, Api.Profile>> ProfileAddedEvent = new Event<Action<Api.Account, Api.Profile>>();
+        internal void OnProfileAdded(Api.Profile p) => FireEvent(ProfileAddedEvent, h => h(this, p));
+        public event Action<Api.Account, Api.Profile> ProfileAdded
+        {
+            add => AddHandler(ProfileAddedEvent, value);
+            remove => RemoveHandler(ProfileAddedEvent, value);
+        }
+        /// <summary>
+        /// Raised at most once per Load, with a flag for every personal detail that differs.
+        /// </summary>
+        private static readonly Event<Action<Api.Account, DetailFields>> DetailsChangedEvent = new Event<Action<Api.Account, DetailFields>>();
+        internal void OnDetailsChanged(DetailFields details) => FireEvent(DetailsChangedEvent, h => h(this, details));
+        public event Action<Api.Account, DetailFields> DetailsChanged
+        {
+            add => AddHandler(DetailsChangedEvent, value);
+            remove => RemoveHandler(DetailsChangedEvent, value);
+        }
+        /// <summary>
+        /// Changed is raised after every Load and every LocalDeleteProfile, and follows the more
+        /// specific events of the same call.
         /// </summary>
         private static readonly Event<Action<Api.Account>> ChangedEvent = new Event<Action<Api.Account>>();
         internal void OnChanged() => FireEvent(ChangedEvent, h => h(this));
